Every redraw of the chat list jumps to the newest message, so anyone reading further up loses their place. Leave the list where the reader scrolled it, but still show the bottom when they are already there, switch conversation, or sent the newest message themselves.

Once the cells are in place, SetMessageContent sets verticalNormalizedPosition to 0 every time. Nothing looks at where the list stood before, so a redraw caused by somebody else's message treats a reader halfway up like one at the bottom. Each redraw replaces all the cells, so this probably happens whenever a message arrives in a busy channel.

I could add an argument for callers to choose, but the chat room view calls SetMessageContent without arguments and would gain nothing until it worked out the answer itself. The list already has what it needs: the ScrollRect, the current channel and private player, and the sender of the newest message. So the decision belongs here. I remember the channel and private player of the last draw, and compare them before the new cells go in. The scroll position has to be read at that point too, because new cells can change the content height it is measured against.

Suppose my player ID is 7, the list stands at 0.6 in World, and player 42 writes. Today the position becomes 0. With the new condition the channel matches, 0.6 is above the 0.01 tolerance and 42 is not 7, so the position is not touched. At 0.005 the list still goes to 0, as it does at 0.6 when the newest message is from 7. The first draw always goes to the bottom, because the remembered channel starts as null.

Not touching the scroll means the content keeps its offset. That holds the reading place if the content is anchored at its top, which still has to be checked in the prefab; once the message cap drops old entries, the text will shift by the height of those cells. If another player's message lands after mine before a redraw, the list stays put, which I accept. Tests should pin down the 0.6 and 0.005 cases, an own newest message, a channel change, and a change of private player within the private channel.

@@ -3,7 +3,8 @@
  * caches three inactive cell templates and calls SetMessageContent, which first checks the message
  * lock and then, while the stored messages are not yet synced, asks ChatroomModule for the history
  * and redraws itself from the response callback. Each redraw destroys the old cells, clones one
- * template per message according to its sender, and scrolls to the bottom. The loading view is
+ * template per message according to its sender, and scrolls to the bottom unless the reader has
+ * scrolled up in the same channel and the newest message is not their own. The loading view is
  * switched on only while a history request is pending.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
     /// Compared with each message's playerID to choose the own-message template.
     /// </summary>
     private int m_myPlayerID;
+    /// <summary>
+    /// Scroll positions up to this value count as being at the bottom.
+    /// </summary>
+    private const float BOTTOM_TOLERANCE = 0.01f;
+    /// <summary>
+    /// Channel and private player of the last draw; null until the first one.
+    /// </summary>
+    private ChatroomModule.eChatChannelType? m_drawnChannelType = null;
+    private int m_drawnPrivatePlayerID = -1;
 
     #region callback:
     private void Awake()
@@ -169,6 +179,15 @@
         // Keeps only the newest _maxAmount messages: with 120 stored and a cap of 100, drawing
         // starts at index 20; with 30 stored it starts at 0.
         int _messageBeginIndex  = _messageList.Count > _maxAmount ? _messageList.Count - _maxAmount : 0;
+
+        // Decided before the new cells go in, while the scroll position still belongs to the old ones.
+        ScrollRect _scrollRect  = m_content.transform.parent.gameObject.GetComponent<ScrollRect>();
+        bool _isScrollToBottom  = m_drawnChannelType != m_chatroomModule.m_nowChannelType
+            || m_drawnPrivatePlayerID != m_chatroomModule.m_nowPrivatePlayerID
+            || _scrollRect.verticalNormalizedPosition <= BOTTOM_TOLERANCE
+            || ( _messageList.Count > 0 && _messageList[_messageList.Count - 1].playerID == m_myPlayerID );
+        m_drawnChannelType      = m_chatroomModule.m_nowChannelType;
+        m_drawnPrivatePlayerID  = m_chatroomModule.m_nowPrivatePlayerID;
 
         //新增於聊天框信息
         for (int i = _messageBeginIndex; i < _messageList.Count; i++)
@@ -204,7 +223,10 @@
         }
 
         //設滾動輪到最底下
-        ( m_content.transform.parent.gameObject.GetComponent<ScrollRect>() ).verticalNormalizedPosition = 0;  
+        if ( _isScrollToBottom )
+        {
+            _scrollRect.verticalNormalizedPosition = 0;
+        }
     }
 
     //將聊天訊息刪掉
